Every language switch stacks one more language dictionary onto the view's resources. The headers only come out right because the newest merged dictionary wins the lookup. The dictionaries pile up for as long as the view lives, and the header code relies on that precedence without saying so.

The tab item names are also typed twice for each tab, once as the name and once as the lookup key.

The view should hold exactly one language dictionary at a time, replacing the old one on a switch. Each tab's name and header key should be written once. Visible behaviour must stay the same.

Today `SetLanguageDictionary` builds a fresh `ResourceDictionary` from `InterfaceLanguage.SelectLanguageDictionary`. It then calls `Resources.MergedDictionaries.Add`, and it never removes the one added before. The constructor calls it once, and `InterfaceLanguage_LanguageChangedEvent` calls it on every switch. So the merged list grows by one language dictionary per switch.

`SetHeaderTabControlItems` gets the right strings only because `FindResource` consults the last merged dictionary first. Its comment says "in the newest merged dictionary", which admits the dependency. Every earlier language stays loaded and searchable behind it. If the new language ever lacks a key, the lookup quietly falls through to an older language's string instead of failing.

The constructor has a second awkwardness. Each tab's name literal is written twice on one line, as the item name and as the `FindResource` key. The comment above those lines says the name doubles as the header key. That holds only as long as both copies match, and nothing in the code ties them together.

I want the view to own exactly one language dictionary. I'll keep it in a field. On a switch I build the new dictionary first, then remove the previous one from `MergedDictionaries` and add the new one. Building first matters: if setting `Source` throws, the old dictionary is still merged and the view keeps its current language.

I considered assigning into the same index of `MergedDictionaries`. But any dictionaries declared in the XAML probably live in that list too, and the language dictionary has always been appended last. Remove-then-add keeps it last, so it keeps precedence as before.

I also won't call `Resources.MergedDictionaries.Clear()`. That would drop anything the markup merged. The null check covers the first call from the constructor, when no dictionary has been stored yet.

For the names, I'll add three private constants, one per tab, and a small `GetTabHeader` helper that wraps `this.FindResource(name).ToString()`. The constructor then passes the same constant as both the name and the lookup key.

`SetHeaderTabControlItems` becomes a `foreach` over `TabCtrlAllureStateSubViews` that assigns `item.Header = GetTabHeader(item.Name)`. The present loop assigns `Header` through the indexer, so the element type is almost certainly a class, and assigning through the `foreach` variable compiles and mutates the same objects. Setting a property doesn't modify the collection, so enumerating it is safe.

Lookup still goes through `FindResource` rather than indexing the stored dictionary directly. That keeps the existing fallback to ancestor and application resources and the existing exception when a key is missing everywhere.

The constants are private, so nothing outside the view depends on them. The item names handed to `AddTabControlItem` stay exactly as they are, so the view model sees the same strings. Construction through `new View.Allure.AllureActualStateView()` still takes no arguments and behaves the same. The `Items.Refresh()` call after the headers are reset is untouched. Two comments become inaccurate and need rewording: the one in the constructor that says headers are found with `FindResource` "in the lines below", and the one in `SetHeaderTabControlItems` about the newest merged dictionary.

As an example, take a view constructed under one culture and then switched twice. Under the present lines, `Resources.MergedDictionaries` ends up holding three language dictionaries plus whatever the markup declares. Under the new lines it holds one, the latest. In both cases `GetTabHeader(Sub1TabName)` (today, `FindResource("allureActualStateTabSub1View")`) returns the string from the latest language, so the displayed headers are identical.

The case that changes is a key present in an earlier language but missing from the current one. Today the stale string from the old language appears. Afterwards the lookup moves on to outer resources and, if the key is nowhere, throws `ResourceReferenceKeyNotFoundException` the way a missing key already does on the first load. I consider that the more honest outcome.

A test should switch the language several times and then pin down three things: exactly one dictionary whose `Source` matches the current culture remains merged, any markup-declared merged dictionaries are still present, and each header equals the current language's string for its item name.

@@ -13,23 +13,30 @@
 {
     public partial class AllureActualStateView : UserControl
     {
+        // Item names of the three tabs; each also serves as the resource key of its header.
+        private const string Sub1TabName = "allureActualStateTabSub1View";
+        private const string Sub2TabName = "allureActualStateTabSub2View";
+        private const string Sub3TabName = "allureActualStateTabSub3View";
+
         private AllureActualStateViewModel _viewModel;
         private bool _firstLoadedEvent = true;
+        // The language dictionary currently merged into Resources, replaced on each language change.
+        private ResourceDictionary _languageDictionary;
 
         public AllureActualStateView()
         {
             InitializeComponent();
 
             // Must run before the tab items are added, because their headers are found with
-            // FindResource in the lines below.
+            // GetTabHeader in the lines below.
             SetLanguageDictionary();
 
             _viewModel = new AllureActualStateViewModel();
             // The item name doubles as the resource key of its header, which lets
             // SetHeaderTabControlItems find the header again from the name alone.
-            _viewModel.AddTabControlItem("allureActualStateTabSub1View", this.FindResource("allureActualStateTabSub1View").ToString(), new AllureActualStateSub1View());
-            _viewModel.AddTabControlItem("allureActualStateTabSub2View", this.FindResource("allureActualStateTabSub2View").ToString(), new AllureActualStateSub2View());
-            _viewModel.AddTabControlItem("allureActualStateTabSub3View", this.FindResource("allureActualStateTabSub3View").ToString(), new AllureActualStateSub3View());
+            _viewModel.AddTabControlItem(Sub1TabName, GetTabHeader(Sub1TabName), new AllureActualStateSub1View());
+            _viewModel.AddTabControlItem(Sub2TabName, GetTabHeader(Sub2TabName), new AllureActualStateSub2View());
+            _viewModel.AddTabControlItem(Sub3TabName, GetTabHeader(Sub3TabName), new AllureActualStateSub3View());
             DataContext = _viewModel;
 
             InterfaceLanguage.LanguageChangedEvent += InterfaceLanguage_LanguageChangedEvent;
@@ -42,10 +49,10 @@
 
         private void SetHeaderTabControlItems()
         {
-            // Replaces each header with the string stored under the item's name in the newest
-            // merged dictionary.
-            for (int i = 0; i < _viewModel.TabCtrlAllureStateSubViews.Count; i++)
-                _viewModel.TabCtrlAllureStateSubViews[i].Header = this.FindResource(_viewModel.TabCtrlAllureStateSubViews[i].Name).ToString();
+            // Replaces each header with the string stored under the item's name in the current
+            // language dictionary.
+            foreach (var item in _viewModel.TabCtrlAllureStateSubViews)
+                item.Header = GetTabHeader(item.Name);
         }
 
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
@@ -58,9 +65,21 @@
 
         private void SetLanguageDictionary()
         {
+            // Swaps out the previously merged language dictionary instead of stacking a new one
+            // on top of it, so Resources holds exactly one language at a time.
             ResourceDictionary languageDictionary = new ResourceDictionary();
             languageDictionary.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+
+            if (_languageDictionary != null)
+                Resources.MergedDictionaries.Remove(_languageDictionary);
+
             Resources.MergedDictionaries.Add(languageDictionary);
+            _languageDictionary = languageDictionary;
+        }
+
+        private string GetTabHeader(string itemName)
+        {
+            return this.FindResource(itemName).ToString();
         }
 
         private void AllureActualStateView_Loaded(object sender, RoutedEventArgs e)
